Every call to the Macroscop cluster's Refresh raises Changed, even when the incoming data matches what the model already holds. The configuration protocol refreshes clusters whenever it receives cluster messages, so subscribers are notified and redo their work for updates that change nothing. That causes needless UI churn and repeated downstream handling. Refresh should raise Changed only when the merge actually alters something. That covers the cluster's own flags and description, any server or workplace that is added, removed or modified, monitor descriptions and enabled states, and the translation profiles. An identical refresh should pass silently.

Refresh takes a write lock and merges the incoming state into the model. It overwrites IsStarted, Description and IsUsed. It drops servers and workplaces whose IDs are missing from the input, copies fields into the entries it keeps, appends new ones, updates matching monitors by Number, and swaps Profiles when the sequences differ. After releasing the lock it raises Changed whenever there is a subscriber. The comment above that call says so: "It fires even when nothing differed." The merge never records whether it changed anything, so the event cannot be more selective than that.

The fix is to track a single flag during the merge and let it gate the event. The flag has to be declared before the try block, because it is read after finally, where the event is raised outside the lock. Raising it outside the lock is deliberate so that a handler may call Refresh again without tripping the NoRecursion policy. That placement stays as it is, and only the condition grows.

For the scalar fields I compare the old and new values before the unconditional assignments. The assignments themselves stay as they are: writing an equal value is harmless, and keeping them unconditional means the merge result is exactly what it is today. The field types of the server and workplace models are defined elsewhere. Port, IsAvailable and Version are probably a mix of numeric, boolean and string types. So I want one small generic helper that compares with EqualityComparer<T>.Default rather than a set of per-type checks. For strings that means ordinal equality, which is the right notion for "the value differs". It also handles nulls on either side without a guard, and System.Collections.Generic is already imported.

Removals can be detected cheaply, because List.RemoveAll returns the number of removed elements. A count above zero means the collection changed. Additions are unconditional changes, so both else branches that append a server or workplace set the flag. For kept entries I fold every field that Refresh copies into one OR chain. For servers that is Description, IP, Port, IsAvailable, Login, Password, Note and Version. For workplaces it is Description, IP, Login, UseLoginToRequest and AutoincrementMonitor. For monitors it is Description and IsEnabled. The chain must list exactly the fields that are assigned. If it missed one, a real update would go unannounced. If it listed an extra one, the event would fire for data Refresh never copies. Monitor semantics do not change: monitors only in the input are still not added, and absent ones are still kept. Neither case sets the flag, because neither alters the model.

Profiles already has its own comparison. The existing SequenceEqual branch that replaces the array is the natural place to set the flag, so no second comparison is needed there.

I considered returning a Boolean from Refresh instead. The protocol handler calls it as a plain statement, so that would still compile. But a return value alone would not stop the needless notifications, and the event is what subscribers react to. Gating the event is the behaviour that is asked for. I keep the signature void so the public surface does not change.

Take a cluster holding one server with ID 1 and Port 8080, refreshed with the same flags, description, a server 1 that is field for field identical, the same workplaces and an equal profile sequence. Today Changed fires once. With the flag, RemoveAll returns 0, every comparison is equal and SequenceEqual is true, so changed stays false and no event is raised. If the same message carries Port 8081 for server 1 instead, the Port comparison differs, the flag becomes true, the port is copied and Changed fires once, as it does today.

Edge cases deserve attention. With duplicate IDs in the input, the first occurrence is appended, which already sets the flag. The later duplicates are compared against that same instance and may set it again, which is harmless. If the merge throws, for example on a null incoming sequence, finally releases the lock and the exception propagates past the event, so Changed is still not raised. That comment stays accurate. Short-circuit evaluation in the OR chains is fine, since the helper has no side effects.

The comment after finally has to be rewritten. It currently promises that the event fires even when nothing differed, and that is exactly the behaviour being removed. The remaining comments about removal order, duplicate IDs, stored incoming instances and monitor matching remain true.

A test should pin down three things. First, a Refresh with identical data raises no event. Second, a change to each individual copied field raises exactly one event, including monitor Description and IsEnabled. Third, adding or removing a server or workplace, toggling IsStarted or IsUsed, editing Description, or passing a different profile sequence each raise one event. It should also confirm that an input monitor with an unknown Number leaves the model untouched and stays silent, and that a handler which calls Refresh from inside Changed with the same data does not loop.

@@ -129,10 +129,15 @@
         public void Refresh(Boolean isStarted, String desc, Boolean isUsed, IEnumerable<MacroscopServerModel> servers,
             IEnumerable<MacroscopWorkplaceModel> workplaces, MacroscopClusterProfileModel[] profiles)
         {
+            // Set whenever the merge alters anything; Changed is raised only in that case.
+            Boolean changed = false;
+
             try
             {
                 _lock.EnterWriteLock();
 
+                changed = Differs(IsStarted, isStarted) || Differs(Description, desc) || Differs(IsUsed, isUsed);
+
                 IsStarted = isStarted;
                 Description = desc;
                 IsUsed = isUsed;
@@ -140,7 +145,8 @@
                 #region Обновление серверов
 
                 // Удаление недостающих
-                Servers.RemoveAll(s => servers.FirstOrDefault(serv => serv.ID == s.ID) == null);
+                if (Servers.RemoveAll(s => servers.FirstOrDefault(serv => serv.ID == s.ID) == null) > 0)
+                    changed = true;
 
                 // Обновление существующих, добавление новых
                 foreach (MacroscopServerModel serv in servers)
@@ -151,6 +157,15 @@
                     MacroscopServerModel existingServ = Servers.FirstOrDefault(s => s.ID == serv.ID);
                     if (existingServ != null)
                     {
+                        changed |= Differs(existingServ.Description, serv.Description)
+                            || Differs(existingServ.IP, serv.IP)
+                            || Differs(existingServ.Port, serv.Port)
+                            || Differs(existingServ.IsAvailable, serv.IsAvailable)
+                            || Differs(existingServ.Login, serv.Login)
+                            || Differs(existingServ.Password, serv.Password)
+                            || Differs(existingServ.Note, serv.Note)
+                            || Differs(existingServ.Version, serv.Version);
+
                         existingServ.Description = serv.Description;
                         existingServ.IP = serv.IP;
                         existingServ.Port = serv.Port;
@@ -165,6 +180,7 @@
                         // The incoming object is stored as is, so later Refresh calls write into
                         // it.
                         Servers.Add(serv);
+                        changed = true;
                     }
                 }
 
@@ -173,7 +189,8 @@
                 #region Обновление клиентов
 
                 // Удаление недостающих
-                Workplaces.RemoveAll(w => workplaces.FirstOrDefault(wp => wp.ID == w.ID) == null);
+                if (Workplaces.RemoveAll(w => workplaces.FirstOrDefault(wp => wp.ID == w.ID) == null) > 0)
+                    changed = true;
 
                 // Обновление существующих, добавление новых
                 foreach (MacroscopWorkplaceModel wp in workplaces)
@@ -181,6 +198,12 @@
                     MacroscopWorkplaceModel existingWP = Workplaces.FirstOrDefault(w => w.ID == wp.ID);
                     if (existingWP != null)
                     {
+                        changed |= Differs(existingWP.Description, wp.Description)
+                            || Differs(existingWP.IP, wp.IP)
+                            || Differs(existingWP.Login, wp.Login)
+                            || Differs(existingWP.UseLoginToRequest, wp.UseLoginToRequest)
+                            || Differs(existingWP.AutoincrementMonitor, wp.AutoincrementMonitor);
+
                         existingWP.Description = wp.Description;
                         existingWP.IP = wp.IP;
                         existingWP.Login = wp.Login;
@@ -192,6 +215,9 @@
                             MacroscopWorkplaceMonitorModel existingMon = existingWP.Monitors.FirstOrDefault(m => m.Number == mon.Number);
                             if (existingMon != null)
                             {
+                                changed |= Differs(existingMon.Description, mon.Description)
+                                    || Differs(existingMon.IsEnabled, mon.IsEnabled);
+
                                 existingMon.Description = mon.Description;
                                 existingMon.IsEnabled = mon.IsEnabled;
                             }
@@ -203,6 +229,7 @@
                     else
                     {
                         Workplaces.Add(wp);
+                        changed = true;
                     }
                 }
 
@@ -210,7 +237,10 @@
 
                 // проверка и обновление профилей трансляции
                 if (!Profiles.SequenceEqual(profiles))
+                {
                     Profiles = profiles;
+                    changed = true;
+                }
             }
             finally
             {
@@ -220,9 +250,19 @@
             }
 
             // The event is raised after the write lock is released, so a handler may call Refresh
-            // again without hitting the NoRecursion rule. It fires even when nothing differed.
-            if (Changed != null)
+            // again without hitting the NoRecursion rule. It fires only when the merge altered
+            // something, so a refresh with identical data stays silent.
+            if (changed && Changed != null)
                 Changed();
+        }
+
+        /// <summary>
+        /// Сравнивает текущее и входящее значения
+        /// </summary>
+        /// <returns>Истина, если значения различаются</returns>
+        private static Boolean Differs<T>(T current, T incoming)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, incoming);
         }
 
         public object Clone()
